Saving the field choices of a student role silently drops any disabled field that the role already has stored, if that field's box shows as unchecked. The administrator cannot tick a disabled box, so merely pressing save loses the assignment, and it is gone when the field is enabled again. Saving should leave a role's stored disabled fields in place. Enabled fields should keep following their checkboxes.

On save, btnSave_Click builds a fresh StringID from the items whose Selected is true and passes its Ids to UpdateStuRoleTran. Nothing else goes into the list, so an unchecked box always means that the ID leaves the role. For an enabled field that is right, because the administrator decides the tick. For a disabled field it is not: when the page is filled, a disabled item keeps the Selected value from its field row and ignores the role's stored IDs. Its box can therefore be off although the role has the field, and the save treats that as a decision to remove it.

Take a role that stores IDs 3 and 5, where field 3 is enabled and field 5 is disabled with Selected false in its row. The page shows 3 ticked and 5 unticked. Pressing save without touching anything collects only 3 today, so 5 is lost. With the new condition, 3 is collected because it is selected, and 5 because it is disabled and among the stored IDs. If the administrator clears 3 first, the result is just 5: an enabled field still goes when its box is cleared.

I could instead tick disabled boxes from the stored IDs when the page loads, and let the existing save pick them up. That changes what the page shows for disabled fields, which the load code deliberately takes from the field row, and it would save the role's state as it was when the page was opened. Reading FieldStates again in the save handler leaves the display alone and uses what the role holds at that moment. The cost is one more GetStuRole call per save, which is small for an administration page.

Some cases need care. An empty FieldStates must not reach the StringID constructor that takes a string, so the save makes the same check for empty as the load does. If the role has vanished since the page was opened, indexing Rows[0] would raise an exception that the save handler itself does not raise today, so I only read the row when there is one and otherwise go on to the update with the ticked fields. A disabled item that is selected is still written, even if the role did not store it before. A stored ID with no item in the list is still dropped; such an ID probably belongs to a deleted field, and I leave that alone.

The condition relies on Enabled surviving the postback for each ListItem, which the list's view state should provide; that is worth confirming on the running page. A test should pin down four results: a disabled, unchecked, stored field stays; a disabled, unchecked field that is not stored is not added; an enabled field that is cleared goes; and a role with empty FieldStates saves just the selected items. The comments on loading and saving also need to mention the kept IDs.

@@ -2,7 +2,8 @@
  * Lets an administrator choose which student fields a role uses. On the first request it loads the
  * role named by the StuRoleID query value. Every field from StuFieldData.GetFields then becomes a
  * checkbox whose checked state comes from the role's stored FieldStates. Saving collects the
- * checked field IDs into a StringID and writes its Ids back to that role.
+ * checked field IDs, plus the stored IDs of disabled fields, into a StringID and writes its Ids
+ * back to that role.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 
                     // Only enabled items follow the stored IDs; a disabled item keeps the Selected
                     // value from its field row. With stored ID 3, enabled field 3 is checked and
-                    // enabled field 5 is cleared.
+                    // enabled field 5 is cleared. A disabled field can show unchecked although the
+                    // role stores its ID; btnSave_Click keeps that ID.
                     if (ids.Items.Contains((int)dr["FieldID"]))
                     {
                         if (li.Enabled) li.Selected = true;
@@ -73,15 +75,31 @@
 
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
+            // The role is read again from the StuRoleID query value, so that value has to be
+            // present on the postback as well.
+            int stuRoleID = int.Parse(Request.QueryString["StuRoleID"]);
+            StringID storedIds = new StringID();
+            DataTable dtRole = db.StuRole.GetStuRole(stuRoleID);
+            if (dtRole.Rows.Count > 0)
+            {
+                string fieldStates = dtRole.Rows[0]["FieldStates"].ToString();
+                if (!string.IsNullOrEmpty(fieldStates))
+                {
+                    storedIds = new StringID(fieldStates);
+                }
+            }
             StringID ids = new StringID();
             foreach (ListItem li in cblField.Items)
             {
-                if (li.Selected) ids.Items.Add(int.Parse(li.Value));
+                int fieldID = int.Parse(li.Value);
+                // The administrator cannot change a disabled box, so an unchecked one does not
+                // mean that the role should lose the field.
+                if (li.Selected || (!li.Enabled && storedIds.Items.Contains(fieldID)))
+                {
+                    ids.Items.Add(fieldID);
+                }
             }
-            // The role is read again from the StuRoleID query value, so that value has to be
-            // present on the postback as well.
-            db.StuRole.UpdateStuRoleTran(ids.Ids,
-                int.Parse(Request.QueryString["StuRoleID"]));
+            db.StuRole.UpdateStuRoleTran(ids.Ids, stuRoleID);
             swq.Web.Goto();
         }
     }
